When the bed preferred for a binding action in a jacquard float already has a Float or HalfTuck on a neighbouring needle, nothing is placed at that position, even if the opposite bed is allocated there and its neighbours are free. The float then stays longer than it needs to be.

In that situation the action should go on the opposite bed. The preferred bed keeps priority whenever it can take the action, and if neither bed can, the row stays untouched. The first and last needle of a row should work too, with a missing neighbour counting as free.

InsertTuck settles on one bed before it looks at the neighbours. By the time it reaches the write section, insertRear or insertFront is already fixed. The needles at pos - 1 and pos + 1 on that bed are then tested for Float and HalfTuck. If either carries one of them, nothing is written, and the position is still returned so that Start advances. The other bed is never considered at that point, although the bed choice already falls back to it when the preferred bed has no allocation.

Take pos 14 with picture side Front, both beds allocated, a rear Float at 13 and KnitFloatToRear everywhere on the front. Today insertRear is true, the test on naActRearRw[13] fails, both beds keep their actions and 14 comes back. The float runs on through 14. With the fallback, the rear is found blocked, the front is allocated, and insertFront takes over. The front neighbours at 13 and 15 are both KnitFloatToRear, so the front gets Float at 14, the rear gets KnitFloatToRear, and the return value is still 14.

I put the fallback inside the existing null check on the two writable arrays, just before the branches that write. There both arrays are safe to read and the picture side has already had its say, so the preference order is untouched. The switch only needs to flip when the chosen bed is blocked and the opposite one has a nonzero allocation. The branch for the new bed then runs its own neighbour test, so a second blocked bed simply ends in no write, as happens now.

The alternative would be to report the failure to Start and let it look for another needle. That would change the walk over the span, which already advances from the returned position, and it would move bindings that are placed well today. Trying the opposite bed at the same needle is much more contained. The cost is that the action can land on the bed the picture side would rather avoid. The existing rule already accepts that when the preferred bed is unallocated, and I consider an unbound long float the worse outcome.

The neighbour test is now needed for either bed from two places, so it deserves one shared method with a flag for the bed. The front and rear arrays have different interface types, and reading a single NeedleActionId through the flag avoids assuming a common base for them. Float and HalfTuck remain the only blocking actions.

The row edges need care. At pos 0 the present test reads index -1, which probably throws. At the last needle pos + 1 is out of range too, but it is read only when the left neighbour is free. If I probed the opposite bed with the same raw indexing, a last needle whose preferred bed is blocked on the left would start reading past the end where it does not today. So the shared check treats an index outside the row as free. With pos 0, both beds allocated, picture side Front and a free needle at 1, the rear then gets its Float instead of the lookup at -1. I take the row width from the front allocation buffer, which is a plain array already indexed by the same position.

Writing stays exclusive: each branch sets Float on one bed and KnitFloatToRear on the other, so a needle cannot end up with Float on both through this path. Rows where the preferred bed is free get the same actions as before. Some floats that are too long now should become short enough, so fewer of them should probably be reported afterwards.

Tests should pin the blocked rear with a usable front, and its mirror for picture side Back. They should also cover a blocked preferred bed whose opposite is unallocated, and one whose opposite is blocked as well, both leaving the row unchanged. A free preferred bed must still win when both are usable. Finally, I would cover the first and the last needle, including a last needle blocked on its left, since that is where the fallback reads the second bed.

@@ -398,8 +398,10 @@
 
     /// <summary>
     /// Picks the bed from the picture side. Front prefers the rear bed if its allocation is
-    /// nonzero, otherwise the front bed; Back does the reverse. If neither bed is allocated,
-    /// nothing is written. Returns the position used, which may have moved.
+    /// nonzero, otherwise the front bed; Back does the reverse. If a neighbouring Float or HalfTuck
+    /// blocks the chosen bed, the opposite bed is used when it is allocated and not blocked itself.
+    /// If neither bed can take the action, nothing is written. Returns the position used, which may
+    /// have moved.
     /// </summary>
     private int InsertTuck(IRowData row, int pos, JacquardPictureSide pictureSide)
     {
@@ -449,15 +451,25 @@
 
         if (naActFrontRw != null && naActRearRw != null && (insertRear || insertFront))
         {
+            // Changes to the opposite bed when the chosen one is blocked by a neighbour. The
+            // neighbours of the opposite bed are checked below, before anything is written.
+            if (insertRear && needleAllocationFrontReadOnly[pos] != 0 && !HasFreeNeighbours(pos, true))
+            {
+                insertRear = false;
+                insertFront = true;
+            }
+            else if (insertFront && needleAllocationRearReadOnly[pos] != 0 && !HasFreeNeighbours(pos, false))
+            {
+                insertFront = false;
+                insertRear = true;
+            }
+
             if (insertRear)
             {
                 // The action is written only when the neighbouring needles on the same bed carry
                 // neither Float nor HalfTuck. Otherwise nothing changes, but the position is still
                 // returned, so Start advances anyway.
-                if (naActRearRw[pos - 1] != NeedleActionId.Float &&
-                    naActRearRw[pos - 1] != NeedleActionId.HalfTuck &&
-                    naActRearRw[pos + 1] != NeedleActionId.Float &&
-                    naActRearRw[pos + 1] != NeedleActionId.HalfTuck)
+                if (HasFreeNeighbours(pos, true))
                 {
                     // The chosen bed gets Float, which CheckTuckDistance counts as a binding
                     // point; the other bed gets KnitFloatToRear.
@@ -471,10 +483,7 @@
             }
             else if (insertFront)
             {
-                if (naActFrontRw[pos - 1] != NeedleActionId.Float &&
-                    naActFrontRw[pos - 1] != NeedleActionId.HalfTuck &&
-                    naActFrontRw[pos + 1] != NeedleActionId.Float &&
-                    naActFrontRw[pos + 1] != NeedleActionId.HalfTuck)
+                if (HasFreeNeighbours(pos, false))
                 {
                     naActFrontRw[pos] = NeedleActionId.Float;
                     naActRearRw[pos] = NeedleActionId.KnitFloatToRear;
@@ -486,6 +495,23 @@
         }
 
         return pos;
+    }
+
+    /// <summary>
+    /// True when neither neighbour of the position carries Float or HalfTuck on the given bed of the
+    /// current row. A neighbour outside the row counts as free.
+    /// </summary>
+    private bool HasFreeNeighbours(int pos, bool rearBed)
+    {
+        return IsFree(pos - 1) && IsFree(pos + 1);
+
+        bool IsFree(int neighbour)
+        {
+            if (neighbour < 0 || neighbour >= needleAllocationFrontReadOnly.Length) return true;
+
+            var action = rearBed ? naActRearRw[neighbour] : naActFrontRw[neighbour];
+            return action != NeedleActionId.Float && action != NeedleActionId.HalfTuck;
+        }
     }
 
     /// <summary>
